The example host always runs every design-time job, ignores any argument after "auto", and exits with code 0 even when jobs throw. A failure only shows as a "FAILED" line somewhere in the middle of the output. The serializer job can also report deserialization errors, or fail to read the value back, and still count as a success.

The example should work as a quick smoke test. It should be possible to run only the jobs named on the command line and to list the available jobs. Each job should report its outcome, and a summary should close the run. The exit code should say whether the run was clean.

Today `Main` looks only at `args[0]`. If that is "auto" it starts the autopilot; every other argument is ignored. It then builds the design surface, the chart and the designer, and calls `Run` for each job in a fixed order. `Run` prints the job name and invokes the delegate. If the delegate throws, it prints "FAILED" with the exception type and message, plus the first stack frame that mentions SysaVo. Nothing records that a failure happened. `Main` is `void`, so the process ends with exit code 0 however many jobs failed.

That is fine for someone watching the console. It is useless to a script running the example with "auto" after a change to the designer part. There are two problems. Working on one editor means waiting for all of them, each with its own modal window. And there is no cheap way to tell whether anything went wrong. Both come from `Run` being a bare print-and-invoke, and from `Main` never looking at the outcome.

The serializer job has a quieter gap. It prints each entry of `session.Errors` and then the read-back value of `ShowBorders`. It never treats either as a failure. If deserialization collects errors, or the statements do not set `ShowBorders` back to true, no exception is thrown. The job looks as healthy as one that worked. For a smoke test, those two outcomes have to fail the job.

I want one place that decides whether a job runs and records how it ended, and `Run` is that place. Every job already passes through it with its display name. So `Run` can skip jobs that were not asked for, and count the ones that ran. It can time them, print "ok" or add the name to a failure list.

One alternative the code suggests is to keep a table of job names and delegates, and drive it from `Main`. That would move a lot of code for little gain. The jobs are written inline with their setup in between: the `Look` instance, and the gallery switch plus `TypeDescriptor.AddAttributes` for the surface gallery. That setup is cheap and harmless, so letting it run even when its jobs are skipped is simpler than restructuring it. Another alternative is to filter in each lambda. That would repeat the same check eleven times.

Argument parsing becomes a loop over all arguments, in any order. "auto" sets a flag, and the autopilot still starts at the same point, before the surface is built. Using a flag means "auto auto" starts one timer, not two. "list" switches `Run` into a mode where it only prints each job's name and returns. "help", "-?" or "/?" print a short usage text and return 0 before any window is made. Any other argument is a job name.

Job names contain spaces ("flags editor", "instance-descriptor converter"), which need quoting in a shell. I normalise both sides the same way: trim, turn hyphens into spaces, lower-case invariantly. So flags-editor matches "flags editor". Because the real name is normalised too, "instance-descriptor converter" matches "instance descriptor converter" and "instance-descriptor-converter".

A name that matches no job should not pass silently. Otherwise a typo gives "0 ran, 0 failed" and exit 0, which is the worst answer a smoke test can give. `Run` still sees every job even when it skips it. So it can collect the display names of all known jobs as it goes, at no extra cost. At the end, a summary compares each chosen name with the normalised known names. For each one that matches nothing, it prints "unknown job:" and then the list of valid names once. Each unknown name adds one to the exit code, as does each failed job. `Main` now returns `int` and ends with `window.Close()` followed by returning that summary. `STAThread` works the same on an `int Main`.

To make the serializer job fail, I add two checks after its existing output lines. They throw `InvalidOperationException` if `session.Errors.Count` is above zero, or if `gallery.ShowBorders` is still false after `Deserialize`. The expected value is clear from the job itself: `ShowBorders` is set true before serializing, forced to false, then read back. The throw happens inside the `using` of `CreateSession`, so the errors list is still valid. `Run` catches it like any other exception, prints it and records the failure. The existing "error:" and "read back:" lines still print first, so the detail is not lost.

Edge cases. With no job names, every job runs in the same order as now. The output gains an "ok (n ms)" line per successful job and a summary line at the end. With "list", no delegate runs; the surface and designer are still built, because the names are only known when `Run` is reached, and `Summarize` returns 0. A repeated job name such as "verbs verbs" runs the job once, because `Run` tests membership, not count. It is not reported as unknown. Names are compared after normalising, so "Verbs" and "VERBS" work. The stack-frame print in the catch block is unchanged.

Example one: "auto serializer". Today the autopilot starts and all eleven jobs run, including each editor's modal window. The process ends with 0 even if the serializer printed an error. With the change, only "serializer" runs. It prints the serializer type, the generated statement and the read-back line, then "ok (…ms)" and "1 ran, 0 failed", and exits 0. If the read-back were false, it would print "FAILED: System.InvalidOperationException: ShowBorders did not read back", then "1 ran, 1 failed: serializer", and exit 1.

Example two: "auto serialiser". Today this behaves exactly like "auto". With the change, no job runs. The output is "unknown job: serialiser", then "jobs:" with the eleven names joined by commas, then "0 ran, 0 failed". The exit code is 1.

The header comment now describes the arguments and the exit code, since its line about "auto" alone would be incomplete. Two usings are needed: `System.Collections.Generic` for the lists and `System.Diagnostics` for `Stopwatch`. Neither clashes with the `Timer` the autopilot uses from Windows Forms.

A test of the example as a whole should pin down a few things. "list" prints all eleven names and exits 0. An unknown name gives exit 1 and the "unknown job:" line. Naming one job runs only that job. A job that throws raises the exit code by one and appears after "failed:" in the summary.

@@ -1,12 +1,19 @@
 // Example designer host for the chart designer part: a design surface with a chart on it, the services a
 // designer host gives (editor service, serialization provider), and each design-time job run once.
-// With the argument "auto" every window the jobs open is answered after a moment, as a user would.
+// Arguments, in any order: "auto" answers every window the jobs open after a moment, as a user would;
+// "list" prints the jobs' names without running them; "help" prints how to call the example; any other
+// argument names a job to run (case does not matter, and a hyphen may stand for a space, so flags-editor
+// runs "flags editor"). With no job named, every job runs. Each job that runs reports ok or FAILED, and a
+// summary closes the run; the exit code is the number of failed jobs plus the number of names that match
+// no job, so a script can tell a clean run from one that is not.
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,11 +26,31 @@
 static class Program
 {
 	static IDesignerHost host;
+	// The job names given on the command line, normalised; when empty, every job runs.
+	static readonly List<string> chosen = new List<string>();
+	// Every job Run has been handed, by its display name, so a name that matches none can be reported.
+	static readonly List<string> known = new List<string>();
+	// The jobs that threw, in the order they ran.
+	static readonly List<string> failed = new List<string>();
+	static bool listOnly;
+	static int ran;
 
 	[STAThread]
-	static void Main(string[] args)
-	{
-		if (args.Length > 0 && args[0] == "auto") Autopilot.Start();
+	static int Main(string[] args)
+	{
+		bool auto = false;
+		foreach (string arg in args)
+		{
+			if (arg == "help" || arg == "-?" || arg == "/?")
+			{
+				Usage();
+				return 0;
+			}
+			if (arg == "auto") auto = true;
+			else if (arg == "list") listOnly = true;
+			else if (!chosen.Contains(Normalize(arg))) chosen.Add(Normalize(arg));
+		}
+		if (auto) Autopilot.Start();
 		// Mono finds a designer only when the attribute names IDesigner by its assembly-qualified name.
 		TypeDescriptor.AddAttributes(typeof(Chart), new DesignerAttribute(typeof(ClientDesigner).AssemblyQualifiedName, typeof(IDesigner).AssemblyQualifiedName));
 		DesignSurface surface = new DesignSurface(typeof(Form));
@@ -111,26 +138,83 @@
 				serializer.Deserialize(manager, code);
 				foreach (object error in session.Errors) Console.WriteLine("  error: " + ((Exception)error).Message);
 				Console.WriteLine("  read back: ShowBorders = " + gallery.ShowBorders);
+				// Errors the manager collected, or a value that did not come back, fail the job as an exception would.
+				if (session.Errors.Count > 0) throw new InvalidOperationException(session.Errors.Count + " serialization error(s)");
+				if (!gallery.ShowBorders) throw new InvalidOperationException("ShowBorders did not read back");
 			}
 		});
 		window.Close();
-	}
-
+		return Summarize();
+	}
+
+	// Runs the job when it was asked for (or when none was named), timing it and recording a failure;
+	// in list mode it only prints the job's name.
 	static void Run(string job, MethodInvoker run)
 	{
+		if (!known.Contains(job)) known.Add(job);
+		if (listOnly)
+		{
+			Console.WriteLine(job);
+			return;
+		}
+		if (chosen.Count > 0 && !chosen.Contains(Normalize(job))) return;
 		Console.WriteLine(job);
+		ran++;
+		Stopwatch clock = Stopwatch.StartNew();
 		try
 		{
 			run();
+			Console.WriteLine("  ok (" + clock.ElapsedMilliseconds + " ms)");
 		}
 		catch (Exception e)
 		{
+			failed.Add(job);
 			Console.WriteLine("  FAILED: " + e.GetType() + ": " + e.Message);
 			foreach (string frame in e.StackTrace.Split('\n'))
 			{
 				if (frame.Contains("SysaVo")) { Console.WriteLine("  " + frame.Trim()); break; }
 			}
 		}
+	}
+
+	// A job name as the command line may give it: case and surrounding blanks do not matter, a hyphen is a space.
+	static string Normalize(string job)
+	{
+		return job.Trim().Replace('-', ' ').ToLowerInvariant();
+	}
+
+	// Reports names that matched no job and what ran and failed; returns the process's exit code.
+	static int Summarize()
+	{
+		if (listOnly) return 0;
+		List<string> unknown = new List<string>();
+		foreach (string name in chosen)
+		{
+			bool found = false;
+			foreach (string job in known)
+			{
+				if (Normalize(job) == name)
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found) unknown.Add(name);
+		}
+		foreach (string name in unknown) Console.WriteLine("unknown job: " + name);
+		if (unknown.Count > 0) Console.WriteLine("jobs: " + string.Join(", ", known.ToArray()));
+		Console.WriteLine(ran + " ran, " + failed.Count + " failed" + (failed.Count > 0 ? ": " + string.Join(", ", failed.ToArray()) : ""));
+		return failed.Count + unknown.Count;
+	}
+
+	static void Usage()
+	{
+		Console.WriteLine("arguments, in any order:");
+		Console.WriteLine("  auto    answer every window the jobs open after a moment");
+		Console.WriteLine("  list    print the jobs' names without running them");
+		Console.WriteLine("  help    print this text");
+		Console.WriteLine("  <job>   run only the named jobs (a hyphen may stand for a space)");
+		Console.WriteLine("the exit code counts the failed jobs and the names that match no job");
 	}
 
 	// What a property grid does when the user opens a property's drop-down.
